The prepaid-row auto-verify test swaps one bill in the shared payment data by exact text. If that text ever drifts, the swap does nothing and the test runs on the wrong bills without saying so. It should fail at once and name the row it could not find.

AutoVerifyAddsTheRemainderToThePrepaidRowsOwnShare builds its input by calling string Replace on PaymentData, with the full text of the row for rec_id 102 as the target. Replace returns its input unchanged when the target is absent, so nothing tells a stale target from a good one. The comment above the call already admits this: the text must match exactly, or the test silently runs on the unchanged data. That warning helps only someone who happens to read it, while the constant is shared and is likely to be changed for the sake of another test.

Suppose someone raises left_amount for rec_id 102 from 50 to 60 in PaymentData. Under the present lines the target still says 50, Replace finds nothing, and the script runs with an ordinary bill XS2 instead of the prepaid row with current_order_id 0 and 10 open. A later assertion probably fails then, but on a transcript line, which points at auto-verify rather than at the data. With the new helper the same drift stops the test before HostRunner.Run is called, with a message that prints the row being looked for. With matching text the helper returns exactly what Replace returns today, so the script receives the same JSON.

I considered a second full data constant holding the prepaid row, but that would duplicate a long table for one differing line and let the two copies drift apart. Parsing the JSON and changing fields would be sturdier against spacing, yet it is far heavier than a single swap needs. A small ReplaceRow beside its only user keeps the row readable at the call. I use Assert.True with my own message rather than Assert.Contains, because the latter may shorten long strings and the row text is the useful part.

The helper checks presence only; a row that stood twice would be swapped twice, as now, which the rec_id in the text makes unlikely. The header comment mentions string Replace, so it has to describe the new behaviour, and the warning above the call gives way to a statement of what is now enforced.

@@ -5,8 +5,8 @@
  * reply given, OPEN and CLOSE of windows, and dumped elements. Script steps run in order, so each
  * assertion depends on the state the earlier steps left behind. An "answer no" step fixes the
  * reply to the next confirm only; the transcripts show later confirms answered yes. Two shared
- * data constants feed several payment and current-account tests, and one test edits a row with
- * string Replace.
+ * data constants feed several payment and current-account tests, and one test swaps a row through
+ * ReplaceRow, which fails the test when that row is missing.
  */
 using Xunit;
 
@@ -370,15 +370,25 @@
     }
 
     /// <summary>
+    /// Swaps one canned row for another. A row that is not in the data fails the test here, since
+    /// string Replace alone would hand back the unchanged data.
+    /// </summary>
+    static string ReplaceRow(string data, string row, string replacement)
+    {
+        Assert.True(data.Contains(row), "Row to replace is not in the canned data: " + row);
+        return data.Replace(row, replacement);
+    }
+
+    /// <summary>
     /// Swaps the second bill for a prepaid row with 10 open and no source order, to check where an
     /// amount is left over after all bills.
     /// </summary>
     [Fact]
     public void AutoVerifyAddsTheRemainderToThePrepaidRowsOwnShare()
     {
-        // The Replace target must match the canned row text exactly, or the test silently runs on
-        // the unchanged data.
-        var output = HostRunner.Run(PaymentData.Replace(@"{""rec_id"": 102, ""current_order_id"": 102, ""current_type"": 1, ""src_order_no"": ""XS2"", ""left_amount"": 50, ""src_order_type"": 1, ""src_order_id"": 10}",
+        // The first row must match the canned row text exactly; ReplaceRow fails the test when it
+        // does not.
+        var output = HostRunner.Run(ReplaceRow(PaymentData, @"{""rec_id"": 102, ""current_order_id"": 102, ""current_type"": 1, ""src_order_no"": ""XS2"", ""left_amount"": 50, ""src_order_type"": 1, ""src_order_id"": 10}",
                 @"{""rec_id"": 102, ""current_order_id"": 0, ""current_type"": 3, ""src_order_no"": """", ""left_amount"": 10, ""src_order_type"": 0, ""src_order_id"": 0}"),
             "open PaymentOrderMgrWindow", "click #btn_rec", "click #btn_sel_object", "check #current_object_list > tr[rec_id=1]", "click #btn_select",
             "set [field=amount] 100", "click #btn_auto_verify", "set [field=account_id] 3", "click #btn_save", "quit");
